Receipt grouping for BILLREC.json only works when the query returns each receipt's rows next to each other. Today a row opens a new group whenever its customer, receipt type and receipt number differ from the row just before it. A custom BILLREC query that sorts differently, for example by date alone, therefore splits one receipt into several entries with the same IDE, and downstream consumers get duplicate receipts. Each receipt should appear exactly once, whatever order the query returns. Output for the default query must stay exactly as it is now.

The export reads QBILLREC rows and builds one Root per receipt. Each Root holds a BillDetail for every source row of that receipt. The grouping key is the row's CNO, RECTYPE and RECVNO joined together, followed by a fixed sft of "1" and the year from the home setting. While walking the rows, `get` keeps only `lastIde`. When the current key differs from it, a new Root is opened and appended to `list`. Otherwise the detail is added to `(Root)list.Last()`. The comment above the default query says this outright: grouping relies on the ORDER BY on the concatenated CNO, RECTYPE and RECVNO, and a custom query without that order would split one receipt into several Roots.

That dependency is real. `Myf.getQuery("BILLREC")` replaces the whole query whenever it returns a non-empty string, and nothing checks that the replacement keeps the same sort. Here is an example with a custom query ordered only by date. It returns three rows: CNO 5, RECTYPE B1, RECVNO 12 on one date; CNO 7, RECTYPE B1, RECVNO 3 on the next; then CNO 5, B1, 12 again on a later date. With year Y the keys are 5B1121Y, 7B131Y and 5B1121Y. Under the present lines the third key differs from the second, so a third Root is opened. The JSON then holds two separate entries with IDE 5B1121Y, each with one detail. A consumer that treats IDE as the identity of a receipt will probably either overwrite one with the other or count the receipt twice.

What I want is for a key, once seen, to keep pointing at its Root for the rest of the run, no matter what came in between. A dictionary from the IDE string to the Root already in `list` gives exactly that. On each row I look the key up. If it is missing, I create the Root, append it to `list` and register it in the dictionary. Either way the row's detail is then added to that Root's `billDetails`. With this lookup, the three rows above give two Roots. The first, 5B1121Y, holds two details in the order their rows arrived. The second, 7B131Y, holds one.

For the default query nothing observable changes. Its rows for one receipt are adjacent, so the first row with a given key creates the Root, and the following rows with the same key find it. That is the same thing the `ide != lastIde` test did. Roots are appended to `list` at the same moments as before, so the order of Roots in the JSON is unchanged. The details are added in the same order, and `list` stays a `List<object>` serialized by the same `JsonSerializer`, so the file is byte-for-byte the same. The new rule for Root order is "in the order each receipt's first row arrives", which matches what sorted input already produced.

I considered two other routes that the code itself suggests. One is to sort the DataTable in memory by the concatenated key before grouping. That would make Root order depend on how I sort the strings, not on the query. Access orders `CNO & RECTYPE & RECVNO` by its own text comparison, and I would rather not guess whether my sort matches it. The other is to keep `lastIde` and only warn when a key reappears. That still writes duplicate entries, so it does not help the consumer. The lookup fixes the split without depending on any sort, and it leaves the default path identical.

Key comparison should stay exactly as strict as it is now. The present test is `ide != lastIde`, an ordinal, case-sensitive string comparison. A `Dictionary<string, Root>` built with the default comparer also compares keys ordinally and case-sensitively. So two keys are grouped together under the new lines exactly when they would have counted as equal before. I am deliberately not passing a case-insensitive comparer, because that would quietly merge receipts whose keys differ only in case, and that is a separate decision.

The key itself must not change. IDE goes into the JSON, and the server side probably matches on it. So the string is built exactly as before: `reader["CNO"].ToString()`, then RECTYPE, then RECVNO, then `sft` and `year`, without escaping. I am moving that expression into a small helper so the loop reads as "compute key, build detail, find or open group". The helper takes `sft` and `year` as parameters rather than reading them itself, so the values stay fixed once at the top of `get` as they are now.

Likewise, opening a Root moves into a helper that fills CNO, TYPE and VNO from the row through `Myf.rEsc` exactly as the inline initializer does, sets IDE, and starts with an empty `billDetails` list. The first detail is then added through the same `root.billDetails.Add(bd)` call as every later one. This removes the duplicated `getdetails(reader)` call from the two branches. It also removes the `(Root)list.Last()` cast together with the comment that justified it, because the Root now comes straight from the dictionary.

Call order barely changes. Before, a new key first ran `getdetails` and then built the Root, while a repeated key also ran `getdetails` once. Now `getdetails` runs once per row before the lookup, and the Root is built only for new keys. If `getdetails` throws on a bad row, the exception still reaches the same catch. That catch writes the error, and the JSON file is not written, because the `File.CreateText` block comes after the loop. That behaviour is unchanged.

There are a few edge cases. Rows with empty CNO, RECTYPE and RECVNO all produce a key of just sft plus year. Previously only consecutive rows like that were merged; now all of them land in one Root. That is the consistent reading of "one Root per key" and matches what the default sort would already do with such rows. The dictionary holds references to Roots that are already in `list`, so memory grows only by one entry per receipt. Keys are never null, because `ToString()` on DBNull gives an empty string.

The comments need mending. The note above the default query should no longer claim that grouping relies on the sort. It should say the sort only decides the order in which Roots and details appear. The example comment in the loop should say that later rows with the key join the existing Root even when other receipts' rows come in between, instead of mentioning an else branch that no longer exists. The Root summary can add that there is one Root per IDE in a run, which is now guaranteed rather than merely true for sorted input.

The other export that writes BILLREC.json uses its own query through `Myf.getAgQuery("BILLREC")`. Whether its grouping has the same weakness still has to be checked, but that belongs to that class and is out of scope here.

A test should feed a DataTable with interleaved rows, such as the three-row example above, and assert three things. First, there are exactly two Roots with IDEs 5B1121Y and 7B131Y, in that order. Second, the first Root's details carry the VNOs of rows one and three, in that order. Third, no IDE occurs twice. A second test should feed rows already sorted by key and compare the serialized list with what the current code produces, pinning that the default path is unchanged. A third case with keys differing only in case, such as RECTYPE b1 versus B1, should yield two Roots, so the comparison stays ordinal.

@@ -25,14 +25,17 @@
             var sqlConn = Myf.getSqlConnection();
             string qry = Myf.getQuery("BILLREC");
             // The default sorts by the concatenated CNO, RECTYPE and RECVNO so that the rows of
-            // one receipt are adjacent. The grouping below relies on that order, and a custom
-            // query without it would split one receipt into several Roots.
+            // one receipt are adjacent, and by DATE and VNO within a receipt. The grouping below
+            // looks each key up, so a custom query in any order still gives one Root per receipt;
+            // Roots appear in the order of their first row and their rows keep query order.
             qry = (qry != "") ? qry : "select grossamt,TYPE,AMT,RRNO,ACTUALAMT,VATAMT,ADD_VATAMT,TDSAMT,BILLAMT,finalamt,DOC_TYPE,RECTYPE,RECVNO,CNO,VNO,BILL,DATE,LESSADD1RATE,LESSADD1AMT,claims,DISCOUNT,billdis,OTH_LESS,ADD_AMT,add_oth2,PENDAMT from QBILLREC "
                + "ORDER BY CNO & RECTYPE & RECVNO, DATE, VNO";
 
             DataTable getBills = Myf.dataFromConnStringQry(qry, accessConn);
-            string lastIde = "";
             List<object> list = new List<object>();
+            // Roots already opened in this run, by their IDE key. The default comparer is ordinal
+            // and case-sensitive, so keys match exactly as a plain string comparison would.
+            Dictionary<string, Root> roots = new Dictionary<string, Root>();
 
             // sft is fixed at 1 and year comes from the home setting, so every key in one run ends
             // with the same suffix.
@@ -42,39 +45,20 @@
             {
                 foreach (DataRow reader in getBills.Rows)
                 {
-                    //Create unuque id by combining CNO RTYPE RVNO
-                    string ide = reader["CNO"].ToString() + reader["RECTYPE"].ToString() + reader["RECVNO"].ToString() + sft + year;
+                    string ide = receiptKey(reader, sft, year);
+                    var bd = getdetails(reader); //Bills Object, see bottom for details
 
                     // Example: CNO 5, RECTYPE B1, RECVNO 12 and year Y give the key 5B1121Y. The
-                    // first such row opens a Root, and later rows with that key fall to the else
-                    // branch.
-                    if (ide != lastIde)
+                    // first such row opens a Root, and every later row with that key joins it,
+                    // even when rows of other receipts came in between.
+                    Root root;
+                    if (!roots.TryGetValue(ide, out root))
                     {
-                        var bd = getdetails(reader); //Bills Object, see bottom for details
-                        var billDetails = new List<BillDetail>
-                        {
-                            bd
-                        };
-                        Root root = new Root
-                        {
-                            CNO = Myf.rEsc(reader["CNO"].ToString()),
-                            TYPE = Myf.rEsc(reader["RECTYPE"].ToString()),
-                            VNO = Myf.rEsc(reader["RECVNO"].ToString()),
-                            IDE = ide,
-                            billDetails = billDetails
-                        };
-
+                        root = newRoot(reader, ide);
                         list.Add(root);
-                        lastIde = ide;
+                        roots.Add(ide, root);
                     }
-                    else
-                    {
-                        // The cast holds because only Root objects are ever added to list.
-                        Root root = (Root)list.Last();
-                        var billDetails = root.billDetails;
-                        var bd = getdetails(reader); //Bills Object, see bottom for details
-                        billDetails.Add(bd);
-                    }
+                    root.billDetails.Add(bd);
 
                 }
                 using (StreamWriter file = File.CreateText(home.localJsonPath + "BILLREC." + "json"))
@@ -91,6 +75,30 @@
                 HOME.home.persentProgress.Invoke(new UpdateUi(Myf.UiDoSome));
             }
         }
+        /// <summary>
+        /// Grouping key of a row: CNO, RECTYPE and RECVNO as read, followed by sft and year.
+        /// </summary>
+        private static string receiptKey(DataRow reader, string sft, string year)
+        {
+            //Create unuque id by combining CNO RTYPE RVNO
+            return reader["CNO"].ToString() + reader["RECTYPE"].ToString() + reader["RECVNO"].ToString() + sft + year;
+        }
+
+        /// <summary>
+        /// Opens an empty receipt group for the row's CNO, RECTYPE and RECVNO.
+        /// </summary>
+        private static Root newRoot(DataRow reader, string ide)
+        {
+            return new Root
+            {
+                CNO = Myf.rEsc(reader["CNO"].ToString()),
+                TYPE = Myf.rEsc(reader["RECTYPE"].ToString()),
+                VNO = Myf.rEsc(reader["RECVNO"].ToString()),
+                IDE = ide,
+                billDetails = new List<BillDetail>()
+            };
+        }
+
         /// <summary>
         /// Get Bill Detail
         /// </summary>
@@ -212,8 +220,8 @@
             public string DOC { get; set; }
         }
         /// <summary>
-        /// One receipt group; IDE is the grouping key and billDetails holds its rows in query
-        /// order.
+        /// One receipt group; IDE is the grouping key, unique within one run, and billDetails
+        /// holds its rows in query order.
         /// </summary>
         public class Root
         {
